Primary Lotus ignores what is above him. Indoors, or under a bridge or an overhang, the light-target kick still launches the enemy and him upward at full speed for the whole rise. Against a heavy target he still tries to climb at least 6 m. Both of them end up pressed against the ceiling, and the wrap and the drive start from a stuck, wrong-looking pose. The technique should read the room overhead when the kick lands and scale the launch and the rise so both top out just under the ceiling. In open areas it should play exactly as it does now.

When the wind-up ends, `KickOff` decides how the climb goes. Against a light target the rise lasts `Rise` seconds. The server sends the victim up at `Launch`, and the authority sends him up at the same `Launch`. Against a heavy target he jumps so that the apex lies 4 m over the target's top. That height is clamped to between 6 and 30 m, the launch speed is `sqrt(2 g h)`, and the rise lasts `up / g`. Neither branch checks for geometry overhead. Under anything lower than those climbs, the motor runs into the ceiling, `Follow` keeps steering him sideways, and the timer still waits out the full `riseFor` before `Wrap` or `Drive` begins. The heavy branch's 6 m floor makes this worse, because it forces a tall jump even in a corridor.

I want an option that keeps a small clearance under the ceiling and a measurement taken at the kick. A new static, `CeilingGap`, sits beside `Launch` and `Drive` so it can be tuned the same way, at 0.5 m. A helper `Room(want)` casts a ray straight up from just above his feet against `LayerIndex.world.mask`, ignoring triggers, the same way `Landed` casts downward. The ray length is `want` plus his height plus the gap. If nothing is hit, the helper returns `want` unchanged. If something is hit, it returns how far his feet can rise before his head comes within `CeilingGap` of it, clamped to between 0 and `want`. I estimate his height as twice the distance from `footPosition` to `corePosition`, with a 1 m floor, because the code already works only with those two points.

I could also make the climb itself react, for example by cutting the rise short in `FixedUpdate` once the motor stops gaining height. That would be messier. Only the authority knows its motor's real velocity. The server also runs the phases to drive `Hold`, so it would then see a different phase timeline. Computing the limit once in `KickOff` keeps the phase timing a pure function of positions and gravity, as the heavy branch already is. Each peer measures it itself, and the small differences in his position between peers are the same kind the heavy branch's `b.footPosition` already accepts.

For the heavy target, the clamped height now also passes through `Room`, so a low ceiling may bring it under the old 6 m minimum. The comment says this now. If there is no room at all, `h` becomes 0, so `up` and `riseFor` are also 0, and the next tick goes straight into `Drive`. `DriveDir` then aims him at the target from where he stands, which is the sensible fallback.

For the light target, I compute the climb that `Launch` would give over `Rise`, which is `Launch * Rise - g * Rise² / 2`, floored at 0. I then ask `Room` for that much. If the room is smaller, the launch speed becomes the one whose apex is exactly the room, `sqrt(2 g room)`, and `riseFor` becomes the smaller of `Rise` and the time to that apex. That same speed goes to both `Move(victim, ...)` and his own motor, so the comment about climbing together stays true. Because `g` is now needed by both branches, I move it above the `heavy` check, after the early return for a miss.

Here is an example with world gravity of 30 m/s², his core 1 m over his feet, and a ceiling 5 m above his feet. The usable room is 5 − 2 − 0.5 = 2.5 m. Today the light kick launches at 24 m/s for 0.45 s, which is a 7.76 m climb in free air, and he hits the ceiling long before the rise ends. With the change, the launch is sqrt(150) ≈ 12.25 m/s and the rise lasts about 0.41 s. For a heavy target under that ceiling, today's `h` is clamped up to 6, giving about 18.97 m/s and a 0.63 s rise. With the change, `h` is 2.5, giving 12.25 m/s and 0.41 s. In the open, no ray hits, `Room` returns `want`, and every value is the same as today.

Some limits stay. The ray is cast only above him, not above the victim standing a gap in front, so a sloped roof can still catch a tall kicked enemy. The `Drive`, `Slam` and `Recover` phases are unaffected. Nothing serialized changes, because `riseFor` was never sent and each peer derives it.

A test should pin down three cases. In the open, `riseFor` and the launch speed must match `Rise`/`Launch` and the old heavy formula. Under a ceiling, the apex must stay at or below the ceiling minus `CeilingGap`. With no clearance, the heavy branch must go straight to `Drive` without a zero-length rise stalling anything.

@@ -20,10 +20,10 @@
         public bool heavy;
         /// <summary>
         /// Reach and half angle of the search in front of him, the launch speed of the kicked enemy
-        /// (he leaps after it at the same speed), the speed of the drive down, and the kick's share of
-        /// LotusDamage.
-        /// </summary>
-        public static float Reach = 7f, HalfAngle = 50f, Launch = 24f, Drive = 45f, KickShare = 0.1f;
+        /// (he leaps after it at the same speed; a low ceiling lowers it), the speed of the drive down,
+        /// the kick's share of LotusDamage, and the room he keeps between his head and a ceiling.
+        /// </summary>
+        public static float Reach = 7f, HalfAngle = 50f, Launch = 24f, Drive = 45f, KickShare = 0.1f, CeilingGap = 0.5f;
         private const float Kick = 0.18f, Rise = 0.45f, Wrap = 0.25f, DriveMax = 1.5f, Recover = 0.5f;
         private enum Phase { Kick, Rise, Wrap, Drive, Recover }
         private Phase phase;
@@ -145,13 +145,13 @@
                 if (isAuthority) Plugin.Log.LogInfo("MIGHTGUY_LOTUS miss");
                 return;
             }
+            float g = Mathf.Max(1f, -Physics.gravity.y);
             if (heavy)
             {
                 // He jumps so that the top of his jump lies 4 m over the top of the target (and
-                // at least 6 m over his feet), and reaches it at the end of the rise.
-                float g = Mathf.Max(1f, -Physics.gravity.y);
+                // at least 6 m over his feet, unless a ceiling is lower), and reaches it at the end of the rise.
                 float top = Combat.Point(target, victim.corePosition + Vector3.up * 100f).y;
-                float h = Mathf.Clamp(top + 4f - b.footPosition.y, 6f, 30f);
+                float h = Room(Mathf.Clamp(top + 4f - b.footPosition.y, 6f, 30f));
                 float up = Mathf.Sqrt(2f * g * h);
                 riseFor = up / g;
                 if (isAuthority && characterMotor) { characterMotor.Motor.ForceUnground(0.1f); characterMotor.velocity = Vector3.up * up; }
@@ -159,17 +159,26 @@
             }
             else
             {
+                // A ceiling lower than the usual climb cuts the launch so both top out just under it.
+                float up = Launch;
                 riseFor = Rise;
+                float climb = Mathf.Max(0f, Launch * Rise - 0.5f * g * Rise * Rise);
+                float room = Room(climb);
+                if (room < climb)
+                {
+                    up = Mathf.Sqrt(2f * g * room);
+                    riseFor = Mathf.Min(Rise, up / g);
+                }
                 Snd.Sfx("SwingK", gameObject);
                 if (NetworkServer.active)
                 {
                     Combat.Source = "R.Lotus.kick"; Combat.Big = false;
                     Combat.Deal(b, target, Combat.Point(target, b.corePosition), Tuning.LotusDamage.Value * KickShare, 0.5f, b.RollCrit(),
                         Vector3.zero, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special);
-                    if (victim.healthComponent && victim.healthComponent.alive) Move(victim, Vector3.up * Launch);
+                    if (victim.healthComponent && victim.healthComponent.alive) Move(victim, Vector3.up * up);
                 }
                 // He leaps after it at the same speed, so the two climb together.
-                if (isAuthority && characterMotor) { characterMotor.Motor.ForceUnground(0.1f); characterMotor.velocity = Vector3.up * Launch; }
+                if (isAuthority && characterMotor) { characterMotor.Motor.ForceUnground(0.1f); characterMotor.velocity = Vector3.up * up; }
             }
             Next(Phase.Rise);
         }
@@ -201,6 +210,19 @@
         }
 
         private float Gap() => Mathf.Max(1.2f, characterBody.radius + (victim ? victim.radius : 0f) + 0.3f);
+
+        /// <summary>
+        /// How far his feet can climb, up to want, before his head comes within CeilingGap of the
+        /// world above him. Every peer measures it itself at the kick.
+        /// </summary>
+        private float Room(float want)
+        {
+            var b = characterBody;
+            float head = Mathf.Max(1f, 2f * (b.corePosition.y - b.footPosition.y));
+            if (!Physics.Raycast(b.footPosition + Vector3.up * 0.3f, Vector3.up, out var roof, want + head + CeilingGap, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return want;
+            return Mathf.Clamp(roof.point.y - b.footPosition.y - head - CeilingGap, 0f, want);
+        }
 
         private Vector3 DriveDir()
         {
